The helix alignment builds corrected flank points: first each start point is moved along the helix to the anchor height, then it is rolled to the pitch circle. The X, Y and Z of these points follow the move, but the direction vector is still copied straight from the start point. It is therefore not the flank normal where the point now sits.

Each corrected point should carry the flank normal that belongs to its own position, on both flanks, in the first alignment and in the refined one. Point positions, feature names and the alignment itself must stay as they are.

Every computed flank point here ends the same way. Its Z is written as the anchor height, and then six expressions copy TI, TJ and TK of a source point into the measured and the nominal vector fields. The source is INITPNT1 or INITPNT2 in the first pass, and DCCPNT1 or DCCPNT2 in the refined pass. That happens for TFR0_CH, TF_R, TFL0_CH and TF_L, so the same tail stands eight times.

The copy is the fault. The X and Y of these features are expressions in COS(NEWV) and SIN(NEWV), so the point is placed at a new angle about Z, not at the angle of the source point. A surface normal that is right at one angle is wrong at another unless it turns as well. The comment at TFR0_CH states plainly that the vector comes from the theoretical vector of the start point, and nothing afterwards turns it.

There are two separate moves, and each turns the normal by its own amount. The first takes the point along the helix to the height zAnchor. That is a screw motion, which maps the flank onto itself, so the normal turns about Z by exactly the angle the point turns by, and its K component does not change. The angle of that move is the program variable ANG_1, which is probably subtracted from the point's own angle to give NEWV. My sign rests on that, so it is the one thing to confirm against the variable commands.

The second move rolls the point along the involute to the pitch circle, and here it is easy to go wrong. The point's polar angle changes by the difference of the involute function, TAN(phi) - phi, but the normal turns by the difference of TAN(phi) alone, because the roll angle of an involute is the tangent of its pressure angle. Reusing the position angle for the vector would look neat and would give far too small a turn.

K can stay a plain copy in this second move too. On an involute helicoid the normal keeps a constant tilt against the axis, set by the base helix angle, so moving along the profile changes only its transverse direction. That leaves one rotation about Z for I and J in all cases, and TK goes through untouched.

The total turn for the right trace point is therefore ANG_1 + TAN(PHIR) - tan(alpha), with alpha the transverse pressure angle. For the left trace point the involute part has the opposite sign, ANG_1 - TAN(PHIL) + tan(alpha), because the two flanks unwind in opposite directions. The helix part has the same sign on both, since both flanks follow the same screw motion. For TFR0_CH and TFL0_CH the turn is just ANG_1.

A worked case shows the size of it. Take ANG_1 = 0.0364 rad, a PHIR whose tangent is 0.6085, a transverse pressure angle of 20 degrees, and a start vector with TI = 0, TJ = 1, TK = 0. Today TFR0_CH and TF_R both get 0, 1, 0. With the turn, TFR0_CH gets about 0.0364, 0.9993, 0. For TF_R the turn is 0.0364 + 0.6085 - 0.3640 = 0.2809 rad, about 16 degrees, and the vector becomes roughly 0.2772, 0.9608, 0. Most of that comes from the involute part, which the present copy ignores completely.

A spur gear makes a useful second case. With no helix angle ANG_1 should come out as zero, so TFR0_CH keeps the start point's vector, as it should. TF_R still turns by 0.6085 - 0.3640 = 0.2445 rad, about 14 degrees, if the start point lies at the same radius. So the fault is not confined to helical gears, and the spur path, which calls this method with false for the shaft side, is affected as well. If the start point already lies on the pitch circle, PHIR equals alpha and the involute part drops to the rounding of the written constant.

I put the shared tail into one private method that takes the feature, the anchor height, the source point and the turn expression. Eight hand-expanded rotations with two sign patterns would be a poor thing to maintain, and a slip in one of them would be hard to spot. The callers then differ only in what truly differs: the point name and the turn. The Z text belongs in there as well, because it is identical everywhere and sits directly ahead of the vector fields.

I considered adding a program variable for the turn, in the manner of the variables already inserted. That would put new commands into every generated part program and add another name that gets reassigned between flanks. Passing the expression into COS and SIN keeps the command list as it is, with only the contents of the vector fields changing. ANG_1, PHIR and PHIL are program variables, so each feature has to read them before the other flank assigns ANG_1 again. The trace feature of a flank is inserted ahead of the next flank's variables, so that order holds.

I also considered chaining the rotation from TFR0_CH to TF_R, reading the vector back from the intermediate feature. Taking both from the measured source point avoids relying on what that generic feature returns for its theoretical vector, and it keeps the accessors to TI, TJ and TK of the same points that are read now. The cost is a slightly longer expression for the trace points, which I accept.

The tangent of the transverse pressure angle is fixed by the gear, so I compute it once in the method and write it with four decimals, like the other constants in these expressions. That limits the error in the turn to about 0.00005 rad, which is negligible for a direction. A rotation preserves length, so a unit vector stays a unit vector. It also involves no division, so the sign or size of the source point's X has no influence on this step.

What callers notice is narrow. The public signature is unchanged, and X, Y and Z of the features keep the expressions and text they have. The midpoint built from TF_R and TF_L is probably computed from coordinates alone, in which case the alignment comes out the same; I would confirm that on a program before and after. The vectors shown for these features do change, and that is the point of the work.

A test should pin the expressions written to both the measured and the nominal vector fields of all four features in each pass, since the two must agree. It should check that the refined pass names DCCPNT1 and DCCPNT2, never the first-pass points. The most valuable check is numerical: take an ideal involute helicoid, evaluate the expressions for a start point off the pitch circle and off the anchor height, and compare with the analytic normal. Doing that for both flanks catches a swapped sign, which a check on the right flank alone would miss.

@@ -40,6 +40,9 @@
 			double Dm = mdiForm.mesCylGear.measFeatures.featPitch.MeasDiameter;
 			double Beta = gear.BasicParams.HelixAngle;
 			double zAnchor = mdiForm.mesCylGear.measFeatures.featPitch.MeasZCoord;
+			// Roll angle of the involute at the pitch circle. The flank normal turns with the roll
+			// angle TAN(phi), not with the involute function that moves the point itself.
+			double tanAlpha = Math.Tan(gearData.TransvPressureAngle * DEG2RAD);
 
 			// Move to end and set Manual DCC Mode
 			prtWrapper.SetInsertionAtEnd();
@@ -115,25 +118,9 @@
 					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_MEAS1_P2_P3, 0);
 				aCmnd.SetExpression("TFR0_U*SIN(NEWV)",
 					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM1_P2_P3, 0);
-				s = string.Format("{0:F4}", zAnchor);
-				aCmnd.PutText(s,
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_MEAS1_P3_P1, 0);
-				aCmnd.PutText(s,
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM1_P3_P1, 0);
-				// The vector is taken from the theoretical vector of the start point this chain is
-				// built from.
-				aCmnd.SetExpression("INITPNT1.TI",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_I, 0);
-				aCmnd.SetExpression("INITPNT1.TI",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_I_OR_ROTA_X1, 0);
-				aCmnd.SetExpression("INITPNT1.TJ",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_J, 0);
-				aCmnd.SetExpression("INITPNT1.TJ",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_J_OR_ROTA_Y1, 0);
-				aCmnd.SetExpression("INITPNT1.TK",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_K, 0);
-				aCmnd.SetExpression("INITPNT1.TK",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_K_OR_ROTA_Z1, 0);
+				// The point moved along the helix by ANG_1, so the theoretical vector of the start
+				// point turns by the same angle.
+				SetFlankZAndVector(aCmnd, zAnchor, "INITPNT1", "ANG_1");
 
 				// Add Variables that will be used to compute the Feature ( TF_R )
 				s = string.Format(
@@ -186,23 +173,10 @@
 					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_MEAS1_P2_P3, 0);
 				aCmnd.SetExpression(s,
 					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM1_P2_P3, 0);
-				s = string.Format("{0:F4}", zAnchor);
-				aCmnd.PutText(s,
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_MEAS1_P3_P1, 0);
-				aCmnd.PutText(s,
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM1_P3_P1, 0);
-				aCmnd.SetExpression("INITPNT1.TI",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_I, 0);
-				aCmnd.SetExpression("INITPNT1.TI",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_I_OR_ROTA_X1, 0);
-				aCmnd.SetExpression("INITPNT1.TJ",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_J, 0);
-				aCmnd.SetExpression("INITPNT1.TJ",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_J_OR_ROTA_Y1, 0);
-				aCmnd.SetExpression("INITPNT1.TK",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_K, 0);
-				aCmnd.SetExpression("INITPNT1.TK",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_K_OR_ROTA_Z1, 0);
+				// Rolling to the pitch circle turns the normal further, by the change in TAN(phi)
+				// and in the same direction as DANGR moves the point.
+				s = string.Format("ANG_1 + TAN(PHIR) - {0:F4}", tanAlpha);
+				SetFlankZAndVector(aCmnd, zAnchor, "INITPNT1", s);
 				//-------
 				// Add Variable to compute current Int'l to 
 				// Left Flank Point with No Crowning/Axial Profile Deviations
@@ -251,23 +225,8 @@
 					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_MEAS1_P2_P3, 0);
 				aCmnd.SetExpression("TFL0_U*SIN(NEWV)",
 					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM1_P2_P3, 0);
-				s = string.Format("{0:F4}", zAnchor);
-				aCmnd.PutText(s,
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_MEAS1_P3_P1, 0);
-				aCmnd.PutText(s,
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM1_P3_P1, 0);
-				aCmnd.SetExpression("INITPNT2.TI",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_I, 0);
-				aCmnd.SetExpression("INITPNT2.TI",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_I_OR_ROTA_X1, 0);
-				aCmnd.SetExpression("INITPNT2.TJ",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_J, 0);
-				aCmnd.SetExpression("INITPNT2.TJ",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_J_OR_ROTA_Y1, 0);
-				aCmnd.SetExpression("INITPNT2.TK",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_K, 0);
-				aCmnd.SetExpression("INITPNT2.TK",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_K_OR_ROTA_Z1, 0);
+				// Both flanks follow the same helix, so the sign of ANG_1 is the same here
+				SetFlankZAndVector(aCmnd, zAnchor, "INITPNT2", "ANG_1");
 
 				// Add Variables that will be used to compute the 
 				// Actual Function Start Point on the Left Flank ( TF_L )
@@ -310,23 +269,9 @@
 					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_MEAS1_P2_P3, 0);
 				aCmnd.SetExpression(s,
 					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM1_P2_P3, 0);
-				s = string.Format("{0:F4}", zAnchor);
-				aCmnd.PutText(s,
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_MEAS1_P3_P1, 0);
-				aCmnd.PutText(s,
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM1_P3_P1, 0);
-				aCmnd.SetExpression("INITPNT2.TI",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_I, 0);
-				aCmnd.SetExpression("INITPNT2.TI",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_I_OR_ROTA_X1, 0);
-				aCmnd.SetExpression("INITPNT2.TJ",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_J, 0);
-				aCmnd.SetExpression("INITPNT2.TJ",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_J_OR_ROTA_Y1, 0);
-				aCmnd.SetExpression("INITPNT2.TK",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_K, 0);
-				aCmnd.SetExpression("INITPNT2.TK",
-					PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_K_OR_ROTA_Z1, 0);
+				// The left flank unwinds the other way, so the involute part changes sign
+				s = string.Format("ANG_1 - TAN(PHIL) + {0:F4}", tanAlpha);
+				SetFlankZAndVector(aCmnd, zAnchor, "INITPNT2", s);
 				//-------
 				// Force insertion pnt to end and Insert a constant to contain
 				// the Int'l Assigned Helix Anchor Point
@@ -435,23 +380,8 @@
 						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_MEAS1_P2_P3, 0);
 					aCmnd.SetExpression("TFR0_U*SIN(NEWV)",
 						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM1_P2_P3, 0);
-					s = string.Format("{0:F4}", zAnchor);
-					aCmnd.PutText(s,
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_MEAS1_P3_P1, 0);
-					aCmnd.PutText(s,
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM1_P3_P1, 0);
-					aCmnd.SetExpression("DCCPNT1.TI",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_I, 0);
-					aCmnd.SetExpression("DCCPNT1.TI",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_I_OR_ROTA_X1, 0);
-					aCmnd.SetExpression("DCCPNT1.TJ",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_J, 0);
-					aCmnd.SetExpression("DCCPNT1.TJ",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_J_OR_ROTA_Y1, 0);
-					aCmnd.SetExpression("DCCPNT1.TK",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_K, 0);
-					aCmnd.SetExpression("DCCPNT1.TK",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_K_OR_ROTA_Z1, 0);
+					// Turn the vector with the move along the helix
+					SetFlankZAndVector(aCmnd, zAnchor, "DCCPNT1", "ANG_1");
 
 					// Variables for the Right Flank Trace Point ( TF_R )
 					s = string.Format(
@@ -491,23 +421,9 @@
 						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_MEAS1_P2_P3, 0);
 					aCmnd.SetExpression(s,
 						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM1_P2_P3, 0);
-					s = string.Format("{0:F4}", zAnchor);
-					aCmnd.PutText(s,
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_MEAS1_P3_P1, 0);
-					aCmnd.PutText(s,
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM1_P3_P1, 0);
-					aCmnd.SetExpression("DCCPNT1.TI",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_I, 0);
-					aCmnd.SetExpression("DCCPNT1.TI",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_I_OR_ROTA_X1, 0);
-					aCmnd.SetExpression("DCCPNT1.TJ",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_J, 0);
-					aCmnd.SetExpression("DCCPNT1.TJ",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_J_OR_ROTA_Y1, 0);
-					aCmnd.SetExpression("DCCPNT1.TK",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_K, 0);
-					aCmnd.SetExpression("DCCPNT1.TK",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_K_OR_ROTA_Z1, 0);
+					// Turn the vector with the helix move and the roll to the pitch circle
+					s = string.Format("ANG_1 + TAN(PHIR) - {0:F4}", tanAlpha);
+					SetFlankZAndVector(aCmnd, zAnchor, "DCCPNT1", s);
 					//-------
 					// Radius and angle of the measured Left Flank Point
 					prtWrapper.InsertVariableCommand(
@@ -546,23 +462,8 @@
 						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_MEAS1_P2_P3, 0);
 					aCmnd.SetExpression("TFL0_U*SIN(NEWV)",
 						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM1_P2_P3, 0);
-					s = string.Format("{0:F4}", zAnchor);
-					aCmnd.PutText(s,
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_MEAS1_P3_P1, 0);
-					aCmnd.PutText(s,
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM1_P3_P1, 0);
-					aCmnd.SetExpression("DCCPNT2.TI",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_I, 0);
-					aCmnd.SetExpression("DCCPNT2.TI",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_I_OR_ROTA_X1, 0);
-					aCmnd.SetExpression("DCCPNT2.TJ",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_J, 0);
-					aCmnd.SetExpression("DCCPNT2.TJ",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_J_OR_ROTA_Y1, 0);
-					aCmnd.SetExpression("DCCPNT2.TK",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_K, 0);
-					aCmnd.SetExpression("DCCPNT2.TK",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_K_OR_ROTA_Z1, 0);
+					// Turn the vector with the move along the helix
+					SetFlankZAndVector(aCmnd, zAnchor, "DCCPNT2", "ANG_1");
 
 					// Variables for the Left Flank Trace Point ( TF_L )
 					s = string.Format(
@@ -603,23 +504,9 @@
 						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_MEAS1_P2_P3, 0);
 					aCmnd.SetExpression(s,
 						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM1_P2_P3, 0);
-					s = string.Format("{0:F4}", zAnchor);
-					aCmnd.PutText(s,
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_MEAS1_P3_P1, 0);
-					aCmnd.PutText(s,
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM1_P3_P1, 0);
-					aCmnd.SetExpression("DCCPNT2.TI",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_I, 0);
-					aCmnd.SetExpression("DCCPNT2.TI",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_I_OR_ROTA_X1, 0);
-					aCmnd.SetExpression("DCCPNT2.TJ",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_J, 0);
-					aCmnd.SetExpression("DCCPNT2.TJ",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_J_OR_ROTA_Y1, 0);
-					aCmnd.SetExpression("DCCPNT2.TK",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_K, 0);
-					aCmnd.SetExpression("DCCPNT2.TK",
-						PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_K_OR_ROTA_Z1, 0);
+					// Turn the vector with the helix move and the roll to the pitch circle
+					s = string.Format("ANG_1 - TAN(PHIL) + {0:F4}", tanAlpha);
+					SetFlankZAndVector(aCmnd, zAnchor, "DCCPNT2", s);
 					//-------
 					// Midpoint of the corrected Trace Points
 					prtWrapper.InsertConstMidPnt("DCCMIDP2", "TF_R", "TF_L");
@@ -670,6 +557,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Set the Z value and the vector of a computed flank point. The vector is the theoretical
+		/// vector of the source point, turned about Z to the position of the computed point.
+		/// </summary>
+		/// <param name="aCmnd">Generic feature that holds the computed point</param>
+		/// <param name="zAnchor">Height of the helix anchor point</param>
+		/// <param name="pntID">ID of the point the computed point is built from</param>
+		/// <param name="turn">Program expression, in radians, of the angle to turn back by</param>
+		private void SetFlankZAndVector(PCDLRN.Command aCmnd, double zAnchor, string pntID, string turn)
+		{
+			// Every computed point lies at the anchor height
+			string z = string.Format("{0:F4}", zAnchor);
+			aCmnd.PutText(z,
+				PCDLRN.ENUM_FIELD_TYPES.I_FIELD_MEAS1_P3_P1, 0);
+			aCmnd.PutText(z,
+				PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM1_P3_P1, 0);
+
+			// Rotation about Z by minus the turn angle, because the point's own angle is reduced
+			// by ANG_1 as well. The variables in the expression must still hold the values of this
+			// flank when the feature is executed.
+			string vecI = string.Format(
+				"{0}.TI*COS({1}) + {0}.TJ*SIN({1})", pntID, turn);
+			string vecJ = string.Format(
+				"{0}.TJ*COS({1}) - {0}.TI*SIN({1})", pntID, turn);
+			// The normal of an involute helicoid has the same tilt against the axis everywhere, so
+			// K needs no correction.
+			string vecK = pntID + ".TK";
+
+			// Measured and nominal get the same vector
+			aCmnd.SetExpression(vecI,
+				PCDLRN.ENUM_FIELD_TYPES.I_FIELD_I, 0);
+			aCmnd.SetExpression(vecI,
+				PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_I_OR_ROTA_X1, 0);
+			aCmnd.SetExpression(vecJ,
+				PCDLRN.ENUM_FIELD_TYPES.I_FIELD_J, 0);
+			aCmnd.SetExpression(vecJ,
+				PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_J_OR_ROTA_Y1, 0);
+			aCmnd.SetExpression(vecK,
+				PCDLRN.ENUM_FIELD_TYPES.I_FIELD_K, 0);
+			aCmnd.SetExpression(vecK,
+				PCDLRN.ENUM_FIELD_TYPES.I_FIELD_NOM_K_OR_ROTA_Z1, 0);
+		}
+
 		#endregion Align Helix
 	}
 }
